The start and end edge priorities of an endcap wall can only be assigned one at a time, and each assignment notifies on its own. A listener reacting to the first change therefore reads a new start beside an old end. Callers should be able to set both priorities, or exchange them, as one step, with listeners seeing only the finished pair. Assigning either one alone must work as before.

Each edge priority has its own setter. The one for EdgePriorityEnd stores the value and calls OnPropertyChanged straight away, and the header says every setter follows the same pattern, returning early when the incoming value equals the stored one. That suits independent values, but these two describe opposite ends of the same wall and are likely to be read together. With only separate setters, a caller changing both cannot avoid a moment when one is new, the other is old, and a notification has already gone out.

Exchanging them shows it best. Take a wall with start 1 and end 2. Today a caller keeps one value aside, assigns 2 to the start, and a handler runs while the wall holds 2 and 2, a pair nobody asked for. Only after the end is assigned 1 does the wall hold 2 and 1. With the new SwapEdgePriorities, both fields already hold 2 and 1 when the first notification is raised, so a handler for either property reads the final pair.

I want the pair handled by a method that takes both values, because the problem is one of ordering: compare, store both, then notify. SetEdgePriorities works out beforehand which of the two values differ, since after the fields are written that can no longer be told. Another way would be to suspend notifications around two ordinary assignments, but that needs state that has to be restored afterwards and is much more than two integers call for. I also leave the setters alone instead of routing them through the method, so a single assignment behaves exactly as it does now. SwapEdgePriorities just passes the two fields in reverse order; the arguments are read before anything is written, so it needs no temporary variable.

The rule that only a real change notifies has to hold here too. Going from 1 and 2 to 1 and 5 raises only EdgePriorityEnd, and swapping 3 and 3 raises nothing. When both differ, the start is announced first, which gives handlers a fixed order. A handler that itself assigns the end while the start is being announced will cause a further notification for the end; that is redundant but harmless, because the value read is always the current one. Both additions are void methods and carry no ProtoMember tag, so the serialized form gains nothing. The header comment should mention them, since it is where the notification behaviour is explained.

A test should subscribe a handler that records both priorities each time it runs. Swapping 1 and 2 should record 2 and 1 twice, under EdgePriorityStart and then EdgePriorityEnd. Further cases should pin down a change to only one value, which gives one notification, and setting the pair already held, which gives none. How a handler is attached depends on the Entity base, so that part still has to be checked when the test is written.

@@ -3,7 +3,8 @@
  * entity that protobuf-net can serialize and AutoMapper can map to and from the shared API entity
  * of the same name. Every property setter compares the incoming value with its backing field and
  * returns early when they are equal, so OnPropertyChanged from the Entity base fires only on a
- * real change. The constructor sets every property to an empty string or zero and then calls
+ * real change. SetEdgePriorities and SwapEdgePriorities store both edge priorities before either
+ * notification goes out. The constructor sets every property to an empty string or zero and then calls
  * InitializePartial. AddMapping is given an AutoMapper profile and registers the map in both
  * directions.
  */
@@ -161,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets both edge priorities as one step. Both values are stored before any notification
+        /// goes out, so a handler never reads a new start next to an old end. Only a property whose
+        /// value really changes is notified, the start first.
+        /// </summary>
+        public void SetEdgePriorities(int start, int end)
+        {
+            // Compared before storing, because afterwards the old values are gone.
+            bool startChanged = start != _EdgePriorityStart;
+            bool endChanged = end != _EdgePriorityEnd;
+
+            _EdgePriorityStart = start;
+            _EdgePriorityEnd = end;
+
+            if (startChanged)
+                OnPropertyChanged("EdgePriorityStart");
+
+            if (endChanged)
+                OnPropertyChanged("EdgePriorityEnd");
+        }
+
+        /// <summary>
+        /// Exchanges the start and end edge priorities as one step; equal priorities raise nothing.
+        /// </summary>
+        public void SwapEdgePriorities()
+        {
+            SetEdgePriorities(_EdgePriorityEnd, _EdgePriorityStart);
+        }
+
         public ImpEndcapWall()
         {
             // On a new object the string fields start as null, so each of these string assignments
